The teleport door wrapper finds its four native methods by fixed metadata token numbers, while its fields are found by name. Any rebuild of the game assembly that shifts method numbering leaves those numbers stale. They can then match nothing, or match a neighbouring method of the same class and run it with arguments meant for another. Each method should resolve to the one it is meant to be, whatever its position in the assembly. If the class has no such method, calling it should raise a missing-method exception naming it, and the remaining members should stay usable.

The static constructor resolves two kinds of handle in two different ways. Fields go through `GetIl2CppField` with a name such as `_vcamBlendStyle`, but the four methods go through `GetIl2CppMethodByToken` with hard-coded integers from 100675039 to 100675042. The comment above them already admits the weakness: the values must match the loaded assembly. Nothing in these lines checks that they do.

A metadata token is essentially a row number in the assembly's method table. It says nothing about what the method is, and it moves whenever a method is added or removed earlier in the table. The door class itself does not have to change for its tokens to move. A field name, by contrast, only breaks when somebody renames that field. So one rebuild can leave the field half of this wrapper correct and the method half wrong.

The bad case is a small shift, because the four tokens are consecutive. Suppose one method is added somewhere before this class, so that the native getter becomes 100675040, `Teleport` 100675041, `OnTriggerEnter` 100675042 and the constructor 100675043. Under the present lines `TeleportMethod` asks for 100675040 and receives the getter, `OnTriggerEnterMethod` asks for 100675041 and receives `Teleport`, and `ConstructorMethod` asks for 100675042 and receives `OnTriggerEnter`. `AnimBehavGetterMethod` asks for 100675039, which now probably belongs to some other class and is not found.

These are not clean failures. `InvokeNative` hands whatever handle it is given straight to `il2cpp_runtime_invoke` together with a raw `void**`, and nothing there compares the arguments with the signature. In the shifted example a trigger event would run the native `Teleport` with a collider pointer where a `GameObject` is expected, and constructing a door would run `OnTriggerEnter`, most likely with no argument array at all. That means native code reading the wrong type of object or a null pointer, which managed code cannot reliably catch.

I want the methods to be identified by what they are: a name plus parameter types. I walk the class's methods with `il2cpp_class_get_methods`, compare the name, and then compare each parameter's class with the expected one from `Il2CppClassPointerStore`. With the same shifted assembly, asking for `Teleport` with the `GameObject` class finds the method at 100675041, and asking for `OnTriggerEnter` with the `Collider` class finds the one at 100675042. With today's numbering the same requests should land on 100675040 and 100675041, as they do now, provided the native names are the expected ones.

Refreshing the four integers would only last until the next rebuild, so I leave that aside. Matching on the name alone is tempting, but an overload of `Teleport` added later, say one taking a position, could then be picked up by accident and receive a `GameObject` pointer. Checking the parameters closes that gap, and comparing class pointers avoids spelling out type names as strings. I also prefer enumerating the class's own methods to a lookup that climbs to base classes, because `.ctor` exists on every ancestor and an inherited constructor would be the wrong answer.

The remaining question is what to do when nothing matches. Throwing from the static constructor would make the whole type unusable, including the field accessors, even though only one method is gone. I would rather store a zero handle and let the call itself fail. `InvokeNative` is the single place where these handles reach the runtime, so it is where a zero handle turns into a `MissingMethodException`. This is a visible difference for a caller who meets an absent method, and it is deliberate: the exception names the member and is raised before `il2cpp_runtime_invoke` is reached.

To name the member in that exception I use a `CallerMemberName` parameter on `InvokeNative`. It is optional, so existing invocations compile as they stand. The value is the managed member that made the call, which for a property is the property's name rather than the `get_` accessor, and for a constructor is `.ctor`. That is the name a user of the wrapper recognises.

One assumption needs checking against the real assembly: that the getter is called `get__animBehav` natively. The double underscore follows from the `get_` prefix on a property that already starts with an underscore. If that name turned out to be different, reading the property would throw a clear exception, while the other three methods would be unaffected. The file's header also has to say that lookups go by name, and the old remark about tokens has to go because it would no longer be true.

A test needs a loaded runtime, so it probably belongs in an in-game check. It should pin down that each of the four handles is non-zero and that the native name behind it is the requested one. It should also look up a method name that does not exist, and `Teleport` with the `Collider` class, and get a zero handle both times. Finally, invoking a zero handle should raise `MissingMethodException` and never reach `il2cpp_runtime_invoke`.

@@ -1,11 +1,14 @@
 /*
  * Lets managed code drive a native IL2CPP game object by looking up its class, field handles and
- * method handles once. It then reads and writes fields at their native offsets and calls methods
+ * method handles once, all of them by name so that a rebuilt assembly still resolves. It then reads
+ * and writes fields at their native offsets and calls methods
  * through the runtime. The static constructor must finish before any member is used, because every
  * accessor depends on the handles it stores. Reference fields are written through the garbage
  * collector's write barrier, while the bool and enum fields are written straight into memory.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Cinemachine;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -42,12 +45,13 @@
 		EffectVCamBlendStyleField = IL2CPP.GetIl2CppField(classPtr, "_effectVCamBlendStyle");
 		VCamBlendStyleField = IL2CPP.GetIl2CppField(classPtr, "_vcamBlendStyle");
 		OsTriggerAudioIDField = IL2CPP.GetIl2CppField(classPtr, "_osTriggerAudioID");
-		// Methods are found by metadata token rather than by name, so these values must match the
-		// loaded assembly.
-		AnimBehavGetterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675039);
-		TeleportMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675040);
-		OnTriggerEnterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675041);
-		ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675042);
+		// Methods are found by name and parameter types. Metadata tokens shift whenever the assembly
+		// is rebuilt and could then point at a neighbouring method. A method that is not found leaves
+		// a zero handle, which InvokeNative reports when it is called.
+		AnimBehavGetterMethod = FindMethod(classPtr, "get__animBehav");
+		TeleportMethod = FindMethod(classPtr, "Teleport", Il2CppClassPointerStore<GameObject>.NativeClassPtr);
+		OnTriggerEnterMethod = FindMethod(classPtr, "OnTriggerEnter", Il2CppClassPointerStore<Collider>.NativeClassPtr);
+		ConstructorMethod = FindMethod(classPtr, ".ctor");
 	}
 
 	public unsafe IAOAnimatorBehav _animBehav
@@ -147,14 +151,54 @@
 		}
 	}
 
+	private static IntPtr FindMethod(IntPtr classPtr, string name, params IntPtr[] parameterClasses)
+	{
+		// Only methods declared by the class itself are walked, so an inherited constructor is
+		// never taken for this one.
+		IntPtr iterator = IntPtr.Zero;
+		IntPtr method;
+		while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+		{
+			string methodName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+			if (methodName == name && HasParameters(method, parameterClasses))
+			{
+				return method;
+			}
+		}
+		return IntPtr.Zero;
+	}
+
+	private static bool HasParameters(IntPtr method, IntPtr[] parameterClasses)
+	{
+		if (IL2CPP.il2cpp_method_get_param_count(method) != parameterClasses.Length)
+		{
+			return false;
+		}
+		for (uint i = 0; i < parameterClasses.Length; i++)
+		{
+			IntPtr parameterType = IL2CPP.il2cpp_method_get_param(method, i);
+			if (IL2CPP.il2cpp_class_from_type(parameterType) != parameterClasses[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private unsafe byte* FieldAddress(IntPtr field)
 	{
 		// Throws if this wrapper has no native object behind it.
 		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 	}
 
-	private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
-	{
+	private unsafe IntPtr InvokeNative(IntPtr method, void** arguments, [CallerMemberName] string memberName = null)
+	{
+		// A zero handle means the loaded assembly has no matching method. The runtime must not be
+		// asked to invoke it.
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException(nameof(HTXSceneToSceneTeleportDoor), memberName);
+		}
 		IntPtr exception;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 		// A non-zero exception pointer is rethrown here as a managed exception.
